The search tests check the total that `SelectDataWithSearchByPage` reports for only one filter, the plan code. The work-unit and decision-memo cases assert just the returned page. Filtered searches are never split across pages, and two filters are never combined. So a total that disagrees with the page would pass unnoticed, for example one that still counts application 2 under U1 although its decision moves it to U2. Every search case that returns rows should pin both the page and the total. That includes small pages, a page past the end, and combined filters, because list screens page by that total.

The search method returns one page of rows and passes the number of matching rows back through `out total`. The tests treat these as two separate promises. `Search_orders_pages_counts` checks both, but only for the bare year filter. `Search_filters` calls `Find` five times and checks `total` once, after the `tsbPlanCode` case. The `U2`, `U1` and `DtsbMemo` cases assert the numbers that come back and ignore what `total` holds.

That gap sits exactly where the logic is most delicate. The filters comment says the decision's work unit wins over the application's. Application 2 is filed under `U1` but decided under `U2`. If the count applied the work-unit filter to the application's own column while the page used the decision's, `U1` would return [1] with a total of 2, and `U2` would return [2, 3] with a total of 1. The present test passes in both cases, because those totals are never read. The same goes for the memo search, where the match comes only through the decision.

The paging half has a similar hole. Every filtered `Find` call uses a page of 10, so a filtered result never spans pages. The test never sees whether the total follows the filters or the page size. The one paged case uses no filter but the year. A total equal to the page length, or one that counts applications 4 and 5 because they match `P1` before the Case and passed filters apply, can only show up with a filter and a page smaller than the match.

I could write a fresh call to `SelectDataWithSearchByPage` in each new case. But `Find` already pins the year to 907 and strips the result down to application numbers, and nearly every new check needs exactly that. So I give `Find` trailing optional parameters for sort, page and size, defaulting to "A.tsbApplyNo", 0 and 10, which are the values it hard-codes today. An `out` parameter is required, so the optional ones must come after it, giving `Find(s, f, out total, sort, page, size)`. All five existing calls keep their meaning unchanged.

I considered making `Find` assert that `total` equals the length of what it returns. That holds for every 907 case with a page of 10, but it is false by design once pages get small. It would also hide which number a case expects. Explicit `Assert.Equal(n, total)` lines read better next to the comments that explain each expectation.

In `Search_filters` the additions are direct. `U2` yields [2, 3] with total 2. `U1` yields [1] with total 1, and I extend the comment to say application 2 is not counted either. The decision memo yields [2] with total 1. The quote case already asserts an empty result, and its check and comment stay exactly as they are.

In `Search_orders_pages_counts` I add the other half of the default-order claim. The comment says that without a sort argument the split is the same as descending order, 3, 2 | 1, but only page 1 is checked. A default that gave 3 on page 0 and 1 on page 1 through some other order would still pass. Checking page 0 of size 2 without a sort argument for [3, 2] and a total of 3 closes that. I also ask for page 2 of size 2 in descending order. That page lies past the three qualifying rows, so it should be empty while the total still says 3, because the count must not depend on which page is asked for.

A new test covers filtered pages of size one. With `tsbWorkUnitNo` `U2` in descending order, page 0 holds [3] and page 1 holds [2], and both report a total of 2. That shows the count reaches application 2 through its decision even when it is not on the current page. With `tsbPlanCode` `P1` ascending, page 1 of size 1 holds [3] with a total of 2. Under the present lines a count that let 4 and 5 through would say 4 and nothing would fail. Under the new lines it fails. A `U1` page of one gives [1] and total 1. The memo filter on page 0 of size 1 gives [2] and total 1.

A second new test combines filters. I expect them to apply together, as the dictionary of field names suggests. `P1` with `U2` gives [3] and total 1. `P2` with `U2` gives [2] and total 1, because the decision moves application 2 into `U2`. `P2` with `U1` gives nothing and a total of 0, because the only `P2` application counts as `U2`. This last case is the sharpest check of the precedence rule. Neither filter alone would exclude application 2 if the work unit came from the application row.

Isolation needs no new setup. Every new case goes through `Search907`, which clears year 907 and seeds it again, and through `Find`, which forces the year filter. Both new tests live in the same class as the existing search tests, so they share year 907 safely as the others already do. The decision row for application 2 already carries `U2` and the memo, so the seed data needs nothing new.

Finally, the file's opening comment describes how tests seed and read back but says nothing about searches. I add a sentence there: a search is checked for the total it reports as well as the page it returns, and the total must count exactly the rows the filters let through, on every page. That way a later reader knows why each `Find` is followed by a total check.

@@ -2,7 +2,9 @@
  * Drives tsbApplyService over a real tsbApplyRepository. Each test seeds rows with raw SQL through
  * Db, calls one service method, then checks the return value and the table as read back with MySQL
  * functions such as CONCAT_WS and GROUP_CONCAT. Each test clears a year of its own and filters
- * every read-back on that year, so tests don't see each other's rows.
+ * every read-back on that year, so tests don't see each other's rows. Searches are checked for the
+ * total they report as well as the page they return: the total has to count exactly the rows the
+ * filters let through, whichever page is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +119,10 @@
             return NewService();
         }
 
-        static int[] Find(tsbApplyService s, Dictionary<string, string> f, out int total)
+        static int[] Find(tsbApplyService s, Dictionary<string, string> f, out int total, string sort = "A.tsbApplyNo", int page = 0, int size = 10)
         {
             f["tsbYear"] = "907";
-            return s.SelectDataWithSearchByPage(f, "A.tsbApplyNo", 0, 10, out total).Select(x => x.tsbApplyNo).ToArray();
+            return s.SelectDataWithSearchByPage(f, sort, page, size, out total).Select(x => x.tsbApplyNo).ToArray();
         }
 
         [Fact]
@@ -138,6 +140,34 @@
             var p1 = s.SelectDataWithSearchByPage(new Dictionary<string, string> { { "tsbYear", "907" } }, 1, 2, out total);
             Assert.Equal(3, total);
             Assert.Equal(new[] { 1 }, p1.Select(x => x.tsbApplyNo));
+            // Page 0 without a sort argument holds the other side of that split.
+            var d0 = s.SelectDataWithSearchByPage(new Dictionary<string, string> { { "tsbYear", "907" } }, 0, 2, out total);
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { 3, 2 }, d0.Select(x => x.tsbApplyNo));
+            // A page past the last one is empty, but the total still counts all three.
+            Assert.Empty(Find(s, new Dictionary<string, string>(), out total, "A.tsbApplyNo DESC", 2, 2));
+            Assert.Equal(3, total);
+        }
+
+        [Fact]
+        public void Search_filtered_pages_count_every_match()
+        {
+            var s = Search907();
+            int total;
+            // With pages of one, each page holds a single application while the total counts every
+            // application the filter matches: for U2 that is 3 and, through its decision, 2.
+            Assert.Equal(new[] { 3 }, Find(s, new Dictionary<string, string> { { "tsbWorkUnitNo", "U2" } }, out total, "A.tsbApplyNo DESC", 0, 1));
+            Assert.Equal(2, total);
+            Assert.Equal(new[] { 2 }, Find(s, new Dictionary<string, string> { { "tsbWorkUnitNo", "U2" } }, out total, "A.tsbApplyNo DESC", 1, 1));
+            Assert.Equal(2, total);
+            // P1 matches 1, 3, 4 and 5; the count leaves out 4 and 5 just as the page does.
+            Assert.Equal(new[] { 3 }, Find(s, new Dictionary<string, string> { { "tsbPlanCode", "P1" } }, out total, "A.tsbApplyNo", 1, 1));
+            Assert.Equal(2, total);
+            // Application 2 is not counted under U1, and the decision memo counts it alone.
+            Assert.Equal(new[] { 1 }, Find(s, new Dictionary<string, string> { { "tsbWorkUnitNo", "U1" } }, out total, "A.tsbApplyNo", 0, 1));
+            Assert.Equal(1, total);
+            Assert.Equal(new[] { 2 }, Find(s, new Dictionary<string, string> { { "DtsbMemo", "備註" } }, out total, "A.tsbApplyNo", 0, 1));
+            Assert.Equal(1, total);
         }
 
         [Fact]
@@ -150,12 +180,31 @@
             Assert.Equal(2, total);
             // the decision's work unit wins over the application's
             Assert.Equal(new[] { 2, 3 }, Find(s, new Dictionary<string, string> { { "tsbWorkUnitNo", "U2" } }, out total));
-            // Application 2 is filed under U1 but drops out, because its decision is in U2.
+            Assert.Equal(2, total);
+            // Application 2 is filed under U1 but drops out, because its decision is in U2. It is
+            // not counted either.
             Assert.Equal(new[] { 1 }, Find(s, new Dictionary<string, string> { { "tsbWorkUnitNo", "U1" } }, out total));
+            Assert.Equal(1, total);
             // Part of the decision memo, 備註 out of 核定備註, is enough to match.
             Assert.Equal(new[] { 2 }, Find(s, new Dictionary<string, string> { { "DtsbMemo", "備註" } }, out total));
+            Assert.Equal(1, total);
             // A quote in a filter value is expected to match nothing rather than throw.
             Assert.Empty(Find(s, new Dictionary<string, string> { { "tsbMemo", "x'y" } }, out total));
         }
+
+        [Fact]
+        public void Search_combines_filters()
+        {
+            var s = Search907();
+            int total;
+            // Filters apply together, and the decision's work unit still wins when combined.
+            Assert.Equal(new[] { 3 }, Find(s, new Dictionary<string, string> { { "tsbPlanCode", "P1" }, { "tsbWorkUnitNo", "U2" } }, out total));
+            Assert.Equal(1, total);
+            Assert.Equal(new[] { 2 }, Find(s, new Dictionary<string, string> { { "tsbPlanCode", "P2" }, { "tsbWorkUnitNo", "U2" } }, out total));
+            Assert.Equal(1, total);
+            // The only P2 application is filed under U1, but its decision moves it to U2.
+            Assert.Empty(Find(s, new Dictionary<string, string> { { "tsbPlanCode", "P2" }, { "tsbWorkUnitNo", "U1" } }, out total));
+            Assert.Equal(0, total);
+        }
     }
 }
